The test helper that opens the program's forms can only click entries that sit directly on the main window's menu bar. Forms reached through a submenu cannot be opened the way a user reaches them. When an entry is disabled or hidden, the click silently does nothing, and the test fails later with a confusing "no elements" error or picks up a stale form. Tests should be able to name a whole menu path and have each menu dropped down along the way, as a user would. A wrong, ambiguous or unclickable entry should fail at once with a message naming the path. Existing single-entry calls must keep working.

Today OpenFromMenu takes one string. It shows FormMainInfo.Instance and searches main.MainMenuStrip.Items for the single item whose Text equals that string. It calls PerformClick on that item and returns the last open form of type T. Only the top level of the menu strip is searched. An entry inside a dropdown can't be reached at all. Asking for it makes Single throw its generic "Sequence contains no matching element", which doesn't say which menu was meant. That matters for a helper whose whole job is to open forms the way a user does. A desktop program like this probably keeps most of its business forms under submenus rather than on the bar itself.

There is a second, quieter weakness. ToolStripItem.PerformClick does nothing when the item is not Enabled or not Available. If a test asks for an entry the program has greyed out, the click is swallowed. Then Application.OpenForms.OfType<T>().Last() either throws "Sequence contains no elements", which points nowhere near the menu, or returns a form of that type left open by an earlier test. The second case is worse, because the test carries on against the wrong window.

I want callers to pass the path as separate strings. Making the parameter params string[] path keeps every existing OpenFromMenu<T>("entry") call compiling with the same meaning, since a single argument becomes a one-element path. I considered a single string with a separator such as ">" split inside the helper. Menu captions are free text, though, and a separator could in principle appear in one, while a params array needs no escaping at all. The type argument and the return value stay exactly as they are.

To walk the path as a user would, each menu above the final entry is cast to ToolStripDropDownItem and has ShowDropDown called on it before its DropDownItems are searched. That raises DropDownOpening, and programs commonly use that event to enable, disable or even fill in submenu entries. Searching the items without opening the menu could therefore see a different state from what a user sees. For the same reason I do not check HasDropDownItems before showing. A submenu filled on opening would look empty until then. If the next level really has nothing, the lookup for the next name fails with its own clear message. If a middle entry is not a dropdown item at all, the cast yields null and I throw an InvalidOperationException naming the path up to that point.

Opened dropdowns are closed again in a finally block, in reverse order. That way a failing lookup or an exception thrown by the click handler does not leave popup menus hanging over later tests. Hiding happens after PerformClick returns. That matches what a user experiences: the click handler runs while the menu is still open, and the menu closes afterwards. When the handler shows a modal dialog, PerformClick returns only once the dialog is closed, so the menus stay down that long. The current top-level click has the same property.

The lookup for every level goes into one private helper. It takes the collection, the whole path and the depth, and collects the items whose Text equals path[depth]. If the number found is not exactly one, it throws InvalidOperationException with the count and the path joined with " > " up to that depth. The exception type stays what Single threw before, so anything catching it is unaffected. Only the message text changes. The helper then refuses an entry that is not Enabled or not Available, again with an InvalidOperationException naming the path, instead of letting PerformClick swallow the click. An empty path gets an ArgumentException, because there would be nothing to click.

The new code needs List<ToolStripDropDownItem> to remember which menus were dropped, so the file gains a using for System.Collections.Generic. The class summary and the summary on OpenFromMenu describe clicking "the main window's menu entry". I widen both to mention submenus so they stay true.

Take an example. With OpenFromMenu<SomeForm>("转账") the present code finds the top-level item "转账" and clicks it. The new code runs the loop zero times, looks up "转账" at depth 0, finds one enabled item and clicks it, so the result is identical. With OpenFromMenu<SomeForm>("业务", "转账"), where "转账" lives under "业务", the present code cannot even be called with two names. The closest attempt, a single string, throws "Sequence contains no matching element". The new code finds "业务", shows its dropdown, finds "转账" among its DropDownItems, clicks it, then hides "业务" and returns the opened form. If "转账" is disabled at that moment, the present behaviour would be a swallowed click. The new behaviour is an InvalidOperationException reading "Menu entry is not available to click: 业务 > 转账".

Edge cases need some care. Two siblings with the same caption now fail with the count rather than silently picking one, which Single already refused to do, so nothing loosens there. Captions containing a mnemonic ampersand must still be passed exactly as the item's Text, as today. Since I compare Text exactly at every level, I do not strip or interpret anything. ShowDropDown on a menu whose dropdown is auto-generated and empty is a no-op, so the failure surfaces cleanly at the next lookup.

A test should pin down four things. A single-entry call still opens the same form. A two-level path opens a form under a submenu. A misspelled middle entry throws InvalidOperationException whose message contains the partial path. A disabled entry throws instead of returning a stale form. After each of these, no dropdown of the main menu should remain visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Runs the bank's stand-in inside the test process, reads what it printed, and opens the
-    /// program's forms from the main window's menu as a user does.
+    /// program's forms from the main window's menu and its submenus as a user does.
     /// </summary>
     static class Bank
     {
@@ -37,12 +38,36 @@
             }
         }
 
-        /// <summary>Clicks the main window's menu entry and returns the form it opened.</summary>
-        public static T OpenFromMenu<T>(string entry) where T : Form
+        /// <summary>
+        /// Clicks the main window's menu entry and returns the form it opened. An entry inside a submenu is reached
+        /// by naming the menus above it first; each of them is dropped down on the way, as a user would.
+        /// </summary>
+        public static T OpenFromMenu<T>(params string[] path) where T : Form
         {
+            if (path.Length == 0)
+                throw new ArgumentException("A menu path needs at least one entry", "path");
             FormMainInfo main = FormMainInfo.Instance;
             main.Show();
-            main.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == entry).PerformClick();
+            List<ToolStripDropDownItem> dropped = new List<ToolStripDropDownItem>();
+            try
+            {
+                ToolStripItemCollection items = main.MainMenuStrip.Items;
+                for (int depth = 0; depth < path.Length - 1; depth++)
+                {
+                    ToolStripDropDownItem menu = MenuEntry(items, path, depth) as ToolStripDropDownItem;
+                    if (menu == null)
+                        throw new InvalidOperationException("Menu entry has no submenu: " + string.Join(" > ", path, 0, depth + 1));
+                    menu.ShowDropDown();
+                    dropped.Add(menu);
+                    items = menu.DropDownItems;
+                }
+                MenuEntry(items, path, path.Length - 1).PerformClick();
+            }
+            finally
+            {
+                for (int i = dropped.Count - 1; i >= 0; i--)
+                    dropped[i].HideDropDown();
+            }
             return Application.OpenForms.OfType<T>().Last();
         }
 
@@ -86,5 +111,17 @@
             form.Close();
             return true;
         }
+
+        /// <summary>The one entry among the items named at this depth of the path, if a user could click it.</summary>
+        private static ToolStripItem MenuEntry(ToolStripItemCollection items, string[] path, int depth)
+        {
+            string where = string.Join(" > ", path, 0, depth + 1);
+            ToolStripItem[] found = items.Cast<ToolStripItem>().Where(i => i.Text == path[depth]).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Menu has {0} entries named {1}", found.Length, where));
+            if (!found[0].Enabled || !found[0].Available)
+                throw new InvalidOperationException("Menu entry is not available to click: " + where);
+            return found[0];
+        }
     }
 }
